The button queries (hold, down and up, for both the HandType and ControllerType sets) are called every frame. Each call builds its Input Manager name by concatenating strings, so every check creates a fresh string for the garbage collector. The single-axis touchpad read also queries both touchpad axes to return one value. Both paths should cost only what the answer needs, and return the same names, values and exceptions they do today. One difference is acceptable: reading a single touchpad axis should no longer depend on the other axis of that hand being configured.

The button queries share one private helper per overload set. GetKey, GetKeyDown and GetKeyUp each call GetButtonName and pass the result to UnityEngine.Input. GetButtonName starts with a null name. A switch on the hand sets it to "L" or "R", then a switch on the key replaces it with "Vive_" + name + "_Touchpad_Press" or "Vive_" + name + "_Trigger_Press". The hand part is a literal, but the concatenation produces a new string each time. Input like this is usually polled from Update, often for both hands and both keys, and GetKey(string, ...) forwards to the same queries. That means several short-lived strings per frame for as long as the scene runs, and they add up to regular collection work for nothing.

Only four real names exist: two keys times two hands. They can be built once, in static readonly arrays indexed by hand, and handed out as the same instances on every call. HandType uses Left = 0 and Right = 1. ControllerType uses LeftHand = 0 and RightHand = 1. Casting either to int therefore gives the same index. One private lookup taking an int hand and a KeyType can serve both GetButtonName overloads, and each overload shrinks to a one-line forward. This also settles the current comment on the ControllerType version, which says the two methods must change together to keep reading the same buttons. With one shared lookup they cannot drift apart.

The edge cases of the present code need to survive exactly. A hand value outside Left/Right leaves name null, and null concatenates as empty. So (HandType)5 with Trigger gives "Vive__Trigger_Press", and with Touchpad gives "Vive__Touchpad_Press". A key outside Trigger/Touchpad skips the second switch and returns only the hand part: "L", "R", or null for an unknown hand. In the lookup I compute whether the index is 0 or 1 before touching any array. For the two known keys it returns the table entry, or the literal "Vive__Trigger_Press" or "Vive__Touchpad_Press" when the hand is unknown. For any other key it returns "L", "R" or null. The out-of-range hand never reaches an array index, so it cannot throw where it returned a string before.

I considered two other approaches. One keeps the switches and returns full literals from each case, e.g. case Left under case Touchpad. That means nested switches repeated in both overloads, which doubles the code that has to stay in step. The other caches the concatenated result in a dictionary keyed by hand and key. That costs a hash lookup and boxing-free key construction on every call, for a set that is fixed at four entries. Arrays indexed by the enum value are the cheapest option and the easiest to read.

The axis methods, GetTriggerSqueeze, GetGridSqueeze and the vector form of GetTouchpadAngle, already pick a string literal from a switch. They allocate nothing, so I leave them as they are. Moving them to tables would add lines without saving any work.

The single-axis GetTouchpadAngle(type, axis) is the other wasted path, in both overload sets. It calls the vector form, which makes two UnityEngine.Input.GetAxis calls, one for the horizontal name and one for the vertical name. It then indexes the Vector2 with (int)axis and throws the other component away. Each GetAxis call crosses into the engine with a name to look up, so half of that work is discarded. A caller who only wants the vertical touchpad position, for scrolling for example, pays twice for it every frame.

For Axis2.X and Axis2.Y, the new single-axis form reads only the requested axis. A small private lookup turns the hand index and the axis into the right name from two more prebuilt arrays. It returns null when the hand is neither 0 nor 1, which is what the vector form passes to GetAxis for such a hand. For any other Axis2 value, one cast from a different int, I fall back to the old expression GetTouchpadAngle(type)[(int)axis]. That keeps Vector2's own IndexOutOfRangeException, with its own message, instead of inventing a replacement.

The unknown-hand case on this path needs a closer look. Today such a hand makes GetAxis(null) run first for the horizontal name. Whatever Unity does with a null axis name, the present code does it first. The new code passes the same null once, for whichever axis was asked, so the outcome should match. The only difference is that the vertical request no longer makes the horizontal call first.

There is one behaviour change a caller could notice, and I accept it on purpose. Unity probably reports an error for an axis name that is not set up in the Input Manager. Today a project that configured only the vertical touchpad axis of a hand cannot read it through the single-axis form, because the horizontal read runs first. After the change, the single-axis form only needs the axis it reads. The vector form still needs both, as its comment says, and I leave that comment alone because it stays true.

Two examples show the button path. GetKeyDown(HandType.Right, KeyType.Trigger) today builds "Vive_" + "R" + "_Trigger_Press" into a new "Vive_R_Trigger_Press" string on every call. After the change it passes triggerPressNames[1], the same "Vive_R_Trigger_Press" instance every time. The characters Unity receives are identical, so the button read is identical. GetKey(ControllerType.LeftHand, KeyType.Touchpad) likewise moves from a fresh "Vive_L_Touchpad_Press" to the cached one.

One example shows the touchpad path. GetTouchpadAngle(ControllerType.LeftHand, Axis2.Y) today calls GetAxis("Vive_L_Touchpad_Horizontal") and GetAxis("Vive_L_Touchpad_Vertical"), builds a Vector2 and returns element 1. After the change it calls only GetAxis("Vive_L_Touchpad_Vertical") and returns that float, which is the same value. With (Axis2)2 both versions go through the vector and throw IndexOutOfRangeException.

Some comments become false and need mending. The GetButtonName summaries describe building the name in two steps with concatenation, and they should now describe the table lookup while keeping the documented edge-case results. The Axis2 summary says GetTouchpadAngle casts the Axis2 to int to select the component. That is now only true for values other than X and Y, so it should say that X picks the horizontal axis and Y the vertical one, with the vector indexing as the fallback. The single-axis methods' own comments also change to say that one axis is read. The new tables carry a short summary explaining the 0 = "L", 1 = "R" indexing and why it is shared by both enums.

Tests should pin down equality of names rather than instances. For each hand and key in both enums, the name from GetButtonName matches the old concatenated text. The out-of-range hand gives "Vive__Trigger_Press" and "Vive__Touchpad_Press". The out-of-range key gives "L", "R" and null. It is also worth asserting that two calls return the same reference, since that is what removes the allocation. For the touchpad, with mocked or configured axes, the single-axis result should equal the matching component of the vector form for X and Y. An out-of-range Axis2 should still throw IndexOutOfRangeException.

Public names, signatures, the getkeyType labels and the string dispatch in GetKey(string, ...) stay as they are. Existing callers compile unchanged and get the same booleans and floats, minus the garbage and the extra axis read.

@@ -51,8 +51,9 @@
     public enum Axis2
     {
         /// <summary>
-        /// These values double as Vector2 indices. GetTouchpadAngle casts the Axis2 to int, so X
-        /// (0) selects the horizontal component and Y (1) the vertical one.
+        /// X selects the horizontal touchpad axis and Y the vertical one. The values 0 and 1 also
+        /// match Vector2's index order; for any other value GetTouchpadAngle falls back to
+        /// indexing the vector with the Axis2 cast to int, which throws.
         /// </summary>
         X = 0,
         Y = 1
@@ -119,6 +120,48 @@
         /// </summary>
         public static readonly string[] getkeyType = new string[] { getstay, getdown, getup };
 
+        /// <summary>
+        /// Input Manager names built once and indexed by hand: 0 is "L" and 1 is "R". The button
+        /// and touchpad queries run every frame, so handing out these instances keeps them from
+        /// building a new string on each call. HandType and ControllerType both use 0 for left
+        /// and 1 for right, so both overload sets read the same entries.
+        /// </summary>
+        static readonly string[] triggerPressNames = new string[] { "Vive_L_Trigger_Press", "Vive_R_Trigger_Press" };
+        static readonly string[] touchpadPressNames = new string[] { "Vive_L_Touchpad_Press", "Vive_R_Touchpad_Press" };
+        static readonly string[] touchpadHorizontalNames = new string[] { "Vive_L_Touchpad_Horizontal", "Vive_R_Touchpad_Horizontal" };
+        static readonly string[] touchpadVerticalNames = new string[] { "Vive_L_Touchpad_Vertical", "Vive_R_Touchpad_Vertical" };
+
+        /// <summary>
+        /// Looks up the button name for a hand index. A hand other than 0 or 1 gives
+        /// "Vive__Trigger_Press" or "Vive__Touchpad_Press", and a key outside Trigger/Touchpad
+        /// gives only "L", "R" or null.
+        /// </summary>
+        private static string LookupButtonName(int hand, KeyType key)
+        {
+            bool known = hand == 0 || hand == 1;
+            switch (key)
+            {
+                case KeyType.Touchpad:
+                    return known ? touchpadPressNames[hand] : "Vive__Touchpad_Press";
+                case KeyType.Trigger:
+                    return known ? triggerPressNames[hand] : "Vive__Trigger_Press";
+            }
+            if (!known)
+                return null;
+            return hand == 0 ? "L" : "R";
+        }
+
+        /// <summary>
+        /// Looks up one touchpad axis name for a hand index. A hand other than 0 or 1 gives null,
+        /// the same name the two-axis read passes for such a hand.
+        /// </summary>
+        private static string LookupTouchpadAxisName(int hand, Axis2 axis)
+        {
+            if (hand != 0 && hand != 1)
+                return null;
+            return axis == Axis2.X ? touchpadHorizontalNames[hand] : touchpadVerticalNames[hand];
+        }
+
         //旧写法
         #region
         #region 题面检测
@@ -167,34 +210,14 @@
         }
 
         /// <summary>
-        /// Builds the Input Manager button name in two steps: the hand gives "L" or "R", then the
-        /// key wraps it. For example, Right and Touchpad give "Vive_R_Touchpad_Press". A hand value
-        /// outside Left/Right leaves name null, which concatenates as empty, so the result is
-        /// "Vive__Trigger_Press" or "Vive__Touchpad_Press". A key outside Trigger/Touchpad skips
-        /// the second switch and returns only "L", "R" or null.
+        /// Returns the Input Manager button name from the prebuilt tables. For example, Right and
+        /// Touchpad give "Vive_R_Touchpad_Press". A hand value outside Left/Right gives
+        /// "Vive__Trigger_Press" or "Vive__Touchpad_Press", and a key outside Trigger/Touchpad
+        /// gives only "L", "R" or null.
         /// </summary>
         private static string GetButtonName(HandType type, KeyType key)
         {
-            string name = null;
-            switch (type)
-            {
-                case HandType.Left:
-                    name = "L";
-                    break;
-                case HandType.Right:
-                    name = "R";
-                    break;
-            }
-            switch (key)
-            {
-                case KeyType.Touchpad:
-                    name = "Vive_" + name + "_Touchpad_Press";
-                    break;
-                case KeyType.Trigger:
-                    name = "Vive_" + name + "_Trigger_Press";
-                    break;
-            }
-            return name;
+            return LookupButtonName((int)type, key);
         }
         #endregion
         #region 重力感测
@@ -277,10 +300,12 @@
         /// <param name="axis">Axis.</param>
         public static float GetTouchpadAngle(HandType type, Axis2 axis)
         {
-            // Reads both axes, then indexes the vector: Axis2.Y gives index 1, the vertical value.
-            // Vector2 throws IndexOutOfRangeException for any index other than 0 or 1, which
-            // happens with an Axis2 cast from another int.
-            return GetTouchpadAngle(type)[(int)axis];
+            // Reads only the requested axis, so one Input Manager lookup is made instead of two:
+            // Axis2.Y reads the vertical axis. An Axis2 cast from another int still goes through
+            // the full vector, where Vector2 throws IndexOutOfRangeException.
+            if (axis != Axis2.X && axis != Axis2.Y)
+                return GetTouchpadAngle(type)[(int)axis];
+            return UnityEngine.Input.GetAxis(LookupTouchpadAxisName((int)type, axis));
         }
         #endregion
         #region 位置
@@ -408,31 +433,12 @@
 
         /// <summary>
         /// Produces exactly the same names as the HandType version, with LeftHand giving "L" and
-        /// RightHand "R". The two methods must change together for both overload sets to keep
-        /// reading the same buttons.
+        /// RightHand "R". Both read the same prebuilt tables, so both overload sets keep reading
+        /// the same buttons.
         /// </summary>
         private static string GetButtonName(ControllerType type, KeyType key)
         {
-            string name = null;
-            switch (type)
-            {
-                case ControllerType.LeftHand:
-                    name = "L";
-                    break;
-                case ControllerType.RightHand:
-                    name = "R";
-                    break;
-            }
-            switch (key)
-            {
-                case KeyType.Touchpad:
-                    name = "Vive_" + name + "_Touchpad_Press";
-                    break;
-                case KeyType.Trigger:
-                    name = "Vive_" + name + "_Trigger_Press";
-                    break;
-            }
-            return name;
+            return LookupButtonName((int)type, key);
         }
         #endregion
         #region 重力感测
@@ -513,9 +519,11 @@
         /// <param name="axis">Axis.</param>
         public static float GetTouchpadAngle(ControllerType type, Axis2 axis)
         {
-            // Uses the same indexing as the HandType overload: Axis2.X returns the horizontal
-            // value.
-            return GetTouchpadAngle(type)[(int)axis];
+            // Reads only the requested axis, as the HandType overload does: Axis2.X returns the
+            // horizontal value. Other Axis2 values still index the full vector and throw.
+            if (axis != Axis2.X && axis != Axis2.Y)
+                return GetTouchpadAngle(type)[(int)axis];
+            return UnityEngine.Input.GetAxis(LookupTouchpadAxisName((int)type, axis));
         }
         #endregion
         #region 位置
